Chunk can only cut a sequence by count. When neighbouring items belong together, such as ordered rows sharing a key, an array of the given size can mix the end of one run with the start of the next, and the caller has to cut the arrays again, which leaves needlessly small pieces. Callers should be able to pass their own rule on two neighbouring items that ends the current array early, with size still the upper limit. No item may be lost or repeated, reading stays lazy, and calls passing only a size must give the same arrays as today.

Chunk takes a source and a size and hands both to ChunkIterator, and the count is the only thing that decides where an array ends. Both filling loops stop for just two reasons: the array has reached its limit, or the source has run out. The outer loop then goes round again only if i has reached size and another element can be read. Nothing in there looks at the elements themselves, so a caller with ordered, grouped items has no way to keep a group's boundary aligned with an array's boundary.

Take the items A, A, B, B, B with size 3. Today the buffer starts at three slots, is filled with A, A, B and goes out as it is; the next array is B, B. A caller that must not mix A with B has to split the first array afterwards and ends up with A, A then B then B, B: three arrays, although two would do. Cutting after the fact cannot repair this, because the count has already been spent on items from the wrong side of the boundary. The rule has to take part while the array is being filled.

I therefore want a second Chunk overload with a Func over two neighbouring items, called startsNew, which answers whether the second one begins a new array. A comparison of neighbours is more useful than a key selector here: it covers equal keys, but also gaps between timestamps or numbers, and it needs no key type or comparer. A separate overload also leaves the signature of the two-argument method alone, so existing calls compile as before, and that method simply passes null for the rule.

The delicate part is the element that triggers the split. By the time the rule can be asked, MoveNext has already moved onto that element, so it is out of the source but does not belong in the current array. No extra storage is needed for it, though: each round of the outer loop begins by putting e.Current into slot zero. If the loop goes round without calling MoveNext again, the pending element becomes the first of the next array. That is why I keep a split flag and let the closing condition test it first; with the short-circuit, MoveNext is skipped whenever an element is waiting.

With the new overload and a rule that says the two items differ, the same five items run like this. A goes into slot zero, the second A is compared with the first and stored, then B is read, the rule returns true and the loop breaks with i at 2. The array is trimmed to A, A and yielded. The flag sends the loop round, B is taken from e.Current, and the other two B items fill the array to 3. No further element exists, so the result is A, A and B, B, B.

The flag has to be declared outside the do block, since the closing condition cannot see locals of the body, and it has to be reset at the start of every round. Without the reset, a single split would keep the loop going after the source is exhausted. Both filling loops need the check, because which one runs depends on whether the buffer already has its full size. In each, the previous item sits at i - 1, and i is at least 1 there, so the index is safe.

The buffer length carries over between rounds. With size 10 and a run of five items followed by a run of six, the first buffer begins at 4, grows to 8, and is trimmed to 5 when the sixth item splits. The next one begins at 8 and is trimmed to 6. The trimming step already compares i with the array length, so it handles early closing unchanged, but its comment says only a final partial chunk is shorter, and that stops being true, so I reword it.

Two behaviours deserve a place in the summary. When an array fills up by count, the next item starts a new one anyway, so the rule is not asked about that pair; with size 1 it is never asked at all. And an early close means one item has been read ahead of the array being yielded, whereas an array closed by count is still yielded before anything more is read. For the two-argument method startsNew is null, the check is always false, and the closing condition reduces to the one it has now.

Tests should pin down the A and B example, a split on the very last item, which must yield an array of one, and a rule that always returns true, which must give single-item arrays. A case with size above 4 is needed so that the growing loop is covered as well as the other one. A rule that always returns false should match the plain overload, and a counting source can confirm that nothing is read until the result is enumerated.

@@ -16,10 +16,33 @@
         /// </summary>
         public static IEnumerable<TSource[]> Chunk<TSource>(this IEnumerable<TSource> source, int size)
         {
-            return ChunkIterator(source, size);
+            return ChunkIterator(source, size, null);
         }
 
-        private static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size)
+        /// <summary>
+        /// Splits by size as the overload above does, and also closes an array early when startsNew
+        /// returns true for two neighbouring items. Its first argument is the last item of the current
+        /// array, its second the item just read, which then becomes the first of the next array.
+        /// Items A, A, B, B, B with size 3 and a rule that the two differ give arrays of 2 and 3.
+        /// </summary>
+        /// <remarks>
+        /// The rule runs only while the result is enumerated. It is not asked about the pair around
+        /// an array that is already full, since the next item starts a new array there anyway.
+        /// Closing early means that one item has been read ahead of the yielded array.
+        /// </remarks>
+        public static IEnumerable<TSource[]> Chunk<TSource>(
+            this IEnumerable<TSource> source,
+            int size,
+            Func<TSource, TSource, bool> startsNew)
+        {
+            return ChunkIterator(source, size, startsNew);
+        }
+
+        // A null startsNew means that only size ends an array.
+        private static IEnumerable<TSource[]> ChunkIterator<TSource>(
+            IEnumerable<TSource> source,
+            int size,
+            Func<TSource, TSource, bool> startsNew)
         {
             using (var e = source.GetEnumerator())
             {
@@ -30,11 +53,15 @@
                     // (the doubled 16, capped at size).
                     int arraySize = Math.Min(size, 4), i;
 
+                    // Set when startsNew closed the array, so e.Current still waits to be stored.
+                    bool split;
+
                     do
                     {
                         TSource[] array = new TSource[arraySize];
                         array[0] = e.Current;
                         i = 1;
+                        split = false;
 
                         // When size is 4 or less the first buffer is already full size, so the
                         // else branch fills it without resizing.
@@ -42,6 +69,12 @@
                         {
                             while (i < size && e.MoveNext())
                             {
+                                if (startsNew != null && startsNew(array[i - 1], e.Current))
+                                {
+                                    split = true;
+                                    break;
+                                }
+
                                 if (i >= array.Length)
                                 {
                                     // Doubling uses uint so that 2 * length cannot overflow before
@@ -59,12 +92,18 @@
                             TSource[] local = array;
                             while ((uint)i < (uint)local.Length && e.MoveNext())
                             {
+                                if (startsNew != null && startsNew(local[i - 1], e.Current))
+                                {
+                                    split = true;
+                                    break;
+                                }
+
                                 local[i++] = e.Current;
                             }
                         }
 
-                        // Only a final partial chunk is shorter, and it is trimmed to its element
-                        // count.
+                        // A final partial chunk or one closed early by startsNew can be shorter, and
+                        // it is trimmed to its element count.
                         if (i != array.Length)
                         {
                             Array.Resize(ref array, i);
@@ -72,7 +111,7 @@
 
                         yield return array;
                     }
-                    while (i >= size && e.MoveNext());
+                    while (split || (i >= size && e.MoveNext()));
                 }
             }
         }
